Reason codes drift apart between server, device and memory. After a successful refresh from the server, the list already loaded in the app keeps serving the old codes. A server reply that carries an error is still saved over the codes kept for offline use, and a failed request hands back no device codes even when good ones are stored.

A successful refresh should show up in the loaded list. Any reply without success and a list should leave the stored codes alone and return them instead, with the error code still reported. Clock users need usable codes when the server is unwell.

There are up to three copies of the reason codes in play: what the server sends, what local storage holds, and ReasonCodeList in memory. RefreshReasonCodesFromDB moves codes from the first to the second and stops there. RefreshReasonCodes moves them from the second to the third, but only when the third is null or empty. Nothing connects the two methods, so a newly saved list never reaches a ReasonCodeList that already has items.

A concrete case shows it. Suppose the device and ReasonCodeList both hold codes A and B, and the server answers SUCCESS with A, B and C. Under the present lines the caller of RefreshReasonCodesFromDB gets three codes and three are passed to local storage, yet the next RefreshReasonCodes sees Count equal to 2, skips both branches and returns A and B. It goes on doing so for as long as that list stays loaded.

The second weakness is what gets saved. The only condition in front of RefreshReasonCode is that DataList is not null; the error code is not consulted. Take a reply with SERVER_PROXY_ERROR and an empty list. Today that empty list goes to local storage as if it were the real set. RefreshReasonCode probably replaces what is stored, judging by its name and by the comment about saving all of the codes, so the offline copy would be lost exactly when it is needed.

The third weakness is the mirror image. When the server returns null, the response is given SERVER_PROXY_ERROR and no device codes are read. When the call throws, control leaves for the outer catch, again without reading the device. In both cases the device may well hold perfectly good codes that the caller never hears about.

I treat these as one problem: the refresh has no rule for which copy is trusted. The rule I want is simple. A reply counts as the new truth only if its _errorCode is SUCCESS and its DataList is not null. Then it is saved and the loaded list follows. In every other case the device copy stays as it was and is what the caller receives in DataList.

The error code needs care. It would be easy to mark the fallback as SUCCESS, but the caller would then lose the sign that the server request failed. I leave _errorCode as the server, or the null branch, set it. Code that only looks at the error code keeps seeing the same value, while code that looks at DataList now finds something it can use. For the reply above, the caller gets A and B together with SERVER_PROXY_ERROR.

For the exception case I put a separate try around the server call, inside the existing one. If the outer catch did the fallback, it could not tell a failed server call from a failed device read or a failed save, and would read the device again after the device itself had failed. With the inner catch, a server exception is posted, the default response from Tools.GetDefaultResponseList stays in place, and the device codes are then read into it.

I decide whether the server codes are usable in a local flag, hasServerCodes, set only where a non-null reply has been received. Testing dataResponse after the fact is tempting, but I do not want to lean on what the default response contains. I would have to check whether its error code or list could ever pass for a good reply. Starting from false means a thrown exception can never lead to a save.

To bring memory up to date I reload ReasonCodeList through _localAccess.GetReasonCode rather than assign the server's DataList to it. RefreshReasonCodes already fills it that way, so the list always has the shape the device gives it, including any ordering or filtering local storage may apply. It also avoids sharing one collection between the response and the context, where a change by one holder would surprise the other. The cost is one extra local read per successful refresh.

Setting ReasonCodeList to null after a save would be shorter and would force the next RefreshReasonCodes to load. But anything reading ReasonCodeList directly would meet a null in between, and such readers probably exist. Replacing the list once the new one is ready avoids that gap. Code that holds on to the earlier collection object still has the earlier codes, as it would after any reload, so it has to fetch the list again.

A reload can itself fail after the save has gone through, which would bring back the first problem. So I keep a private marker, _reasonCodeListOutdated, raised before the write and lowered only after a load succeeds. I raise it before the write because a write that fails part way may already have changed the stored codes. RefreshReasonCodes then reloads when the marker is set, as well as when the list is null or empty, and otherwise returns the loaded list as it does now.

A few edges are worth stating. A SUCCESS reply with an empty list is still accepted and saved, because a server may legitimately have no codes. A SUCCESS reply with a null list now gets the device codes, where today it goes back with nothing. If saving or reloading throws, the outer catch takes it and dataResponse still holds the server's codes. If the fallback read throws, DataList keeps whatever the reply carried.

For callers, the method signatures are untouched. The application builds its DataContext through the existing constructors, which need no change since the marker starts as false. What callers can notice is a fuller DataList beside an error code, and a failing reply's own list giving way to the device's. A screen that treats any non-null DataList as proof of a working connection would be misled, so that is worth a check, though the error code remains the proper signal.

Tests should pin the two examples. After A, B, C arrive with SUCCESS, RefreshReasonCodes returns all three even though A and B were loaded before. After an error reply with an empty list, the device still returns A and B, and so does the response, with the error code unchanged. I would add a null reply and a throwing server call, both with codes on the device, and a reload that fails once, after which the next RefreshReasonCodes must load the new codes.

@@ -4,7 +4,9 @@
  * do more than forward catch exceptions, report them through Tools.PostError, and return a
  * response object instead of throwing. Reason codes live in two places: ReasonCodeList, filled
  * from local storage, and the server list, which RefreshReasonCodesFromDB copies into local
- * storage for offline use. The two registration steps also report connectivity: success raises
+ * storage for offline use before reloading ReasonCodeList. Only a successful server reply is
+ * copied; after any other result the codes already on the device are handed back. The two
+ * registration steps also report connectivity: success raises
  * CONNECTED, and any other result calls IsWebConnected to recheck.
  */
 using System;
@@ -82,21 +84,17 @@
 
             /// <summary>
             /// ReasonCodeList works as a cache: it is reloaded from local storage only when it is
-            /// null or has no items, and otherwise returned as it is. RefreshReasonCodesFromDB
-            /// writes to local storage but never sets this field, so a non-empty list here does not
-            /// pick up those writes.
+            /// null, has no items, or is marked as outdated, and otherwise returned as it is.
+            /// RefreshReasonCodesFromDB reloads it after saving a server list; the mark covers the
+            /// case where that save or reload did not finish.
             /// </summary>
             public async Task<ObservableCollection<Reason>> RefreshReasonCodes()
             {
                   try
                   {
-                        if(ReasonCodeList == null)
-                        {
-                              ReasonCodeList = await _localAccess.GetReasonCode();
-                        }
-                        else if(ReasonCodeList.Count == 0)
-                        {
-                              ReasonCodeList = await _localAccess.GetReasonCode();
+                        if(_reasonCodeListOutdated || ReasonCodeList == null || ReasonCodeList.Count == 0)
+                        {
+                              await ReloadReasonCodeList();
                         }
                   }
                   catch (Exception ex)
@@ -108,6 +106,12 @@
                   return ReasonCodeList;
             }
 
+            /// <summary>
+            /// Fetches the reason codes from the server, saves them on the device and reloads
+            /// ReasonCodeList. If the server gives no successful list, the saved codes are left
+            /// alone and returned in DataList, while the error code still tells what the server
+            /// request came to.
+            /// </summary>
             public async Task<DataResponseList<Reason>> RefreshReasonCodesFromDB()
             {
                   DataResponseList<Reason> dataResponse = Tools.GetDefaultResponseList<Reason>();
@@ -126,25 +130,38 @@
 
                         // The offline check above passes on to here if either the Auth token or
                         // the ClockAuth token has a value.
-                        DataResponseList<Reason> webApiResponse = await _serverAccess.GetReasonCodes<Reason>();
-
-                        // A non-null server response is returned as given, whatever its error
-                        // code. Only a null response is replaced with SERVER_PROXY_ERROR.
-                        if (webApiResponse != null)
-                        {
-                              dataResponse = webApiResponse;
-
-                              // Local storage is refreshed whenever DataList is non-null, without
-                              // checking the response's error code.
-                              if(dataResponse.DataList != null)
+                        bool hasServerCodes = false;
+
+                        try
+                        {
+                              DataResponseList<Reason> webApiResponse = await _serverAccess.GetReasonCodes<Reason>();
+
+                              if (webApiResponse != null)
                               {
-                                    // Save all of the reason codes for later offline use
-                                    await _localAccess.RefreshReasonCode(dataResponse.DataList);
+                                    dataResponse = webApiResponse;
+                                    hasServerCodes = webApiResponse._errorCode == ErrorCodes.SUCCESS
+                                          && webApiResponse.DataList != null;
                               }
+                              else
+                              {
+                                    Tools.SetDataResponseList(ref dataResponse, ErrorCodes.SERVER_PROXY_ERROR, Interfaces.DATACONTEXT);
+                              }
+                        }
+                        catch (Exception ex)
+                        {
+                              // Caught here so that the device codes are still read below.
+                              Tools.PostError(ex);
+                        }
+
+                        if (hasServerCodes)
+                        {
+                              await StoreReasonCodes(dataResponse);
                         }
                         else
                         {
-                              Tools.SetDataResponseList(ref dataResponse, ErrorCodes.SERVER_PROXY_ERROR, Interfaces.DATACONTEXT);
+                              // Only the list is filled in. The error code is left alone, so a
+                              // failed request is still reported as one.
+                              dataResponse.DataList = await _localAccess.GetReasonCode();
                         }
                   }
                   catch (Exception ex)
@@ -152,6 +169,31 @@
                         Tools.PostError(ex);
                   }
                   return dataResponse;
+            }
+
+            // True while local storage may hold reason codes that ReasonCodeList does not show yet.
+            private bool _reasonCodeListOutdated;
+
+            /// <summary>
+            /// Saves a successful server list for later offline use, then reloads ReasonCodeList.
+            /// The mark is set before the write, because a write that fails part way may already
+            /// have changed local storage.
+            /// </summary>
+            private async Task StoreReasonCodes(DataResponseList<Reason> serverResponse)
+            {
+                  _reasonCodeListOutdated = true;
+                  await _localAccess.RefreshReasonCode(serverResponse.DataList);
+                  await ReloadReasonCodeList();
+            }
+
+            /// <summary>
+            /// Fills ReasonCodeList from local storage. If loading throws, the earlier list and the
+            /// outdated mark both stay, so the next RefreshReasonCodes tries again.
+            /// </summary>
+            private async Task ReloadReasonCodeList()
+            {
+                  ReasonCodeList = await _localAccess.GetReasonCode();
+                  _reasonCodeListOutdated = false;
             }
 
             public async Task<RegistrationConfirmResponse> BeginRegistrationConfirmation(string pController, string pAction, string pParameterList,
